Children of a command bar that share a sort key always end up in reverse order of insertion, because each new item is placed in front of the ones already there. A bar whose controls should stay in the order in which they were registered has to be given artificial distinct priorities. Let each bar definition choose whether a new child goes before or after existing children with the same key. Bars that choose nothing must keep today's order, and existing calls to InsertSorted must work unchanged. The list must stay descending by key in both cases.

InsertSorted walks Children from the front and stops at the first child whose key is not larger than the new one, since the test is index2 >= index1. The key is Order for a CommandBarDefinition and Priority for a CommandBarControlDefinition. The "greater" half of that test keeps the list descending. The "equal" half does a second job: it decides the order among ties, and it always decides in favour of the newcomer. That second decision is fixed inside the operator, so a bar cannot ask for anything else.

The effect is easiest to see with three controls A, B and C, all with Priority 2, inserted in that order. A goes into an empty list. B compares 2 >= 2 against A and lands at index 0, and C does the same against B, so the list reads C, B, A. The order is predictable but reversed, and the only way around it today is to invent different priorities for controls that are meant to rank the same.

The choice belongs on the bar and not on each call. Ties are a property of one Children list, and a list where some calls put equals in front and others put them behind would be hard to reason about. CommandBarCollection already calls commandBar.InsertSorted(control), and with a field on the bar that call stays as it is; only the code that creates a bar has to state a preference. An extra argument on InsertSorted would push the decision to every place that adds a control, where the wishes of the bar are probably not at hand.

I prefer a two-value enum to a bool, because BeforeExisting and AfterExisting say at the assignment what happens, while true or false would send the reader back to the comment. The constructor keeps its parameter list and sets EqualKeys to BeforeExisting. Every bar built today therefore starts with the current behaviour, and the field can be set afterwards like the other public fields.

In the loop, the break condition splits into its two jobs. A strictly larger key always stops the walk. An equal key stops it only when the bar uses BeforeExisting; otherwise the walk goes on past all equals to the first smaller key, or to the end. Take keys 5, 3, 1 and a new 3. Today 3 >= 5 is false and 3 >= 3 is true, so the new item goes to index 1. BeforeExisting gives the same index 1. With AfterExisting the old 3 is passed, 3 > 1 stops the walk, and the new item goes to index 2. The keys read 5, 3, 3, 1 either way, and A, B, C from the earlier example stay A, B, C.

The two long conditional expressions that pick Order or Priority are the same rule written twice, so I move that rule into a private GetSortKey while I rework the comparison beside them. I still call it for the new item inside the loop, although reading it once before the loop would be slightly cheaper. An insertion into an empty list evaluates no key today, and keeping it that way means no new exception can appear there.

There are two limits to state. EqualKeys is read on every insertion, so changing it on a bar that already has children affects only later ones, and the summary has to say so. The collection also writes Children to a stream in list order, so the chosen order should travel with the data without any format change. Whether the loading side adds children directly or through InsertSorted still has to be checked before a bar that is saved switches to AfterExisting.

A test should pin the default first: equal keys inserted into a fresh bar come out newest first. With AfterExisting it should check that equal keys keep insertion order, that a new 3 in 5, 3, 1 lands at index 2, and that a key equal to the last child is appended. One case should mix a nested bar with Order 3 and a control with Priority 3, because ties across the two types follow the same rule.

@@ -6,6 +6,15 @@
 using System;
 using System.Collections;
 using Devart.Shell;
+
+/// <summary>
+/// Tells CommandBarDefinition.InsertSorted where a new item goes among children with the same key.
+/// </summary>
+internal enum EqualKeyPlacement
+{
+  BeforeExisting, // the latest item comes first
+  AfterExisting // items keep the order in which they were inserted
+}
 
 internal sealed class CommandBarDefinition
 {
@@ -19,6 +28,7 @@
   public bool Visible;
   public Guid Id;
   public ArrayList Children;
+  public EqualKeyPlacement EqualKeys;
 
   public CommandBarDefinition(CommandBarType type, string caption, string name, string toolTip,
     string group, string text, int order, bool visible, Guid id)
@@ -33,26 +43,36 @@
     this.Visible = visible;
     this.Id = id;
     this.Children = new ArrayList(); // CommandBarDefinition & CommandBarControlDefinition
+    this.EqualKeys = EqualKeyPlacement.BeforeExisting;
   }
 
   /// <summary>
-  /// The sort key is Order for bars and Priority for controls. A new item goes before the first
-  /// child whose key is not larger, so the list stays descending and the new item precedes equal
-  /// keys: keys 5,3,1 plus a new 3 give 5, the new 3, the old 3, then 1. An empty list, or a key
-  /// smaller than all others, appends at the end.
+  /// The list stays descending by sort key. An empty list, or a key smaller than all others,
+  /// appends at the end. EqualKeys decides where a new item goes among children with the same key:
+  /// BeforeExisting puts it before the first child whose key is not larger, so keys 5,3,1 plus a
+  /// new 3 give 5, the new 3, the old 3, then 1. AfterExisting puts it before the first child whose
+  /// key is smaller, which gives 5, the old 3, the new 3, then 1.
+  /// EqualKeys is read on each call; changing it does not move children that are already in the list.
   /// </summary>
   public void InsertSorted(object commandBar) // CommandBarDefinition & CommandBarControlDefinition
   {
     int i;
     for (i = 0; i < Children.Count; i++)
     {
-      object obj = Children[i];
-      int index2 = commandBar is CommandBarDefinition ? ((CommandBarDefinition)commandBar).Order : ((CommandBarControlDefinition)commandBar).Priority;
-      int index1 = obj is CommandBarDefinition ? ((CommandBarDefinition)obj).Order : ((CommandBarControlDefinition)obj).Priority;
-      if (index2 >= index1)
+      int index2 = GetSortKey(commandBar);
+      int index1 = GetSortKey(Children[i]);
+      if (index2 > index1 || (index2 == index1 && this.EqualKeys == EqualKeyPlacement.BeforeExisting))
         break;
     }
     Children.Insert(i, commandBar);
+  }
+
+  /// <summary>
+  /// The sort key is Order for bars and Priority for controls.
+  /// </summary>
+  private static int GetSortKey(object item) // CommandBarDefinition & CommandBarControlDefinition
+  {
+    return item is CommandBarDefinition ? ((CommandBarDefinition)item).Order : ((CommandBarControlDefinition)item).Priority;
   }
 }
 
